The explosion pool's size limit is fixed at five in two separate places. Once more than five effects exist, every effect that expires or is cleared gets destroyed instead of hidden. The pool also always starts empty, so the first burst of self-destructing enemies instantiates effects during play, and the extras are destroyed soon after. Scenes with many enemies pay this cost repeatedly.

The pool's capacity should be settable from the inspector, with five kept as the default. Designers should also be able to optionally fill the pool with hidden effects before play begins. Existing scenes must behave exactly as they do today.

The pool in Shock works as follows. CreateShock scans list for an inactive effect and reuses it. If none is free, it instantiates a copy of the effect prefab and appends it. Either way it starts CloseEffect, which hides the effect once its deadline in closeTime has passed. The limit appears as the literal 5 in two places. CloseEffect checks list.Count > 5 before destroying and removing the expiring object, and Disappear checks list.Count > 5 before destroying a matched active effect instead of hiding it. The header comment and the inline comment both say "five", so the number is documented, but nobody can tune it without editing code in two places.

This matters because of how the pool behaves under load. Suppose eight enemies explode close together. The list grows to eight, since every earlier effect is still active when the next CreateShock call comes in. When the first effect expires, list.Count is 8, which is greater than 5, so it is destroyed. The next expiry sees 7 and destroys again, and so on down to five. The next wave of eight rebuilds the same three objects from the prefab. For a scene that routinely has eight explosions at once, the pool churns three instantiations and three destructions per wave. A limit of eight would keep them all.

The second gap is that the pool starts empty. The first CreateShock calls always go down the Instantiate path, so the cost of creating effects lands during gameplay, at the moment an enemy explodes, rather than at load. Filling the pool in Start is the natural fix, and Start already exists and already runs setup by assigning instance.

I want two inspector fields next to effect. The first is maxPoolSize, defaulting to 5, which replaces the literal in both the CloseEffect and Disappear conditions. The second is prewarmCount, defaulting to 0, which is the number of hidden effects created in Start. With both defaults the behaviour is identical to today. The limit is still five, and since the prewarm loop runs zero times, nothing new happens in Start beyond setting instance. Both callers keep working without changes. The enemy code calls CreateShock(head_pos, 1.5f) and Disappear(head_pos), and neither signature nor return value moves.

I considered a single field that means both "keep this many" and "create this many up front". Tying them together forces every pool that wants a bigger cap to also pay the upfront cost, and vice versa. Two fields are clearer. I do clamp the prewarm count to the limit, because prewarming beyond the cap is pointless. Those extras would sit hidden until they were reused, and then be destroyed on their first close, since list.Count would exceed the limit. So prewarmCount = 10 with maxPoolSize = 8 creates 8 objects.

A negative maxPoolSize typed in the inspector would make list.Count > maxPoolSize always true, so every expiry would destroy the effect. That degenerates into "no pooling" in a confusing way. I route both comparisons through a small private property that returns Mathf.Max(0, maxPoolSize). A negative value then behaves like 0: keep nothing once the list is non-empty, which is the honest reading. Mathf is already available through the existing UnityEngine using, so no new import is needed. The project uses the old active property, so the C# level is probably old, and I write the property with an explicit getter block rather than an expression body.

The prewarm loop in Start instantiates from the effect prefab with effect.transform.rotation, as CreateShock does, deactivates each copy, and adds it to list. The position is irrelevant because CreateShock moves the object before activating it. I use the Shock object's own transform.position rather than inventing a location. Prewarmed objects get no closeTime entry, which is fine. The entry is written at the top of CloseEffect, and CloseEffect only runs after CreateShock activates the object. Disappear only looks at active effects, so hidden prewarmed objects can never match a position there. I start the loop index at list.Count rather than 0. If some script happens to call CreateShock before Start runs (possible with the static instance field), the loop only tops the pool up to the target instead of overshooting it.

As a worked example, take a prewarmCount of 4 and a maxPoolSize of 8, with a wave of six explosions. Today the six CreateShock calls each instantiate, and the list grows to six. As they expire, the first sees 6 > 5 and is destroyed, and the rest are hidden. With the new fields, Start creates four hidden effects. The first four calls reuse them and only two are instantiated, and every expiry sees at most 6 > 8, which is false, so all six are hidden and kept. The next wave of six instantiates nothing.

The comments need to follow. The header says that once the pool holds more than five effects, expiring or cleared effects are destroyed. That becomes the configurable limit, still noting five as the default, and the header also gains a sentence on prewarming in Start. The inline comment in CloseEffect, "Above five pooled objects the pool shrinks", would become false and changes to refer to the limit. The Chinese summary on Start only says it initializes and assigns itself, so I extend it to mention the prewarm.

I leave a few things alone on purpose. Disappear removes from list while iterating forward, and closeTime keeps entries for destroyed objects. Those are separate concerns from making the capacity tunable. The CloseEffect flow stays as it is: destroy and remove over the limit, then hide if the reference is still non-null. Only the number it compares against changes.

A test should pin down four things. With default fields, eight overlapping CreateShock calls still end with five effects in list after all of them expire. With maxPoolSize 8, the same sequence keeps all eight. With prewarmCount 3, list holds three inactive objects right after Start, and the first three CreateShock calls leave list.Count at 3. Finally, a prewarmCount above maxPoolSize, or a negative maxPoolSize, is clamped as described.

@@ -2,9 +2,11 @@
  * Pools explosion effect objects. CreateShock reuses the first inactive effect in list, or
  * instantiates a new one from the effect prefab, then starts CloseEffect to hide it after the
  * given time. closeTime holds one deadline per effect object, so an older coroutine on a reused
- * effect does nothing. Once the pool holds more than five effects, an expiring or cleared effect
- * is destroyed and removed instead of hidden. Disappear clears active effects found at a given
- * position. instance is set to this in Start, so callers should use it only after Start has run.
+ * effect does nothing. Once the pool holds more than maxPoolSize effects (five by default), an
+ * expiring or cleared effect is destroyed and removed instead of hidden. Start can fill the pool
+ * with prewarmCount hidden effects (never more than maxPoolSize) so early explosions reuse them.
+ * Disappear clears active effects found at a given position. instance is set to this in Start,
+ * so callers should use it only after Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
     public GameObject effect;//特效
 
+    /// <summary>
+    /// Number of effects the pool keeps; above this, expiring or cleared effects are destroyed
+    /// instead of hidden. Negative values behave like 0.
+    /// </summary>
+    public int maxPoolSize = 5;
+
+    /// <summary>
+    /// Number of hidden effects created in Start, clamped to maxPoolSize. 0 creates none.
+    /// </summary>
+    public int prewarmCount = 0;
+
     private List<GameObject> list = new List<GameObject>();
     /// <summary>
     /// Latest hide deadline per effect, overwritten on each reuse; e.g. shown at t=0 for 3s, then
@@ -22,13 +35,28 @@
     /// </summary>
     private Dictionary<GameObject, float> closeTime = new Dictionary<GameObject, float>();
 
+    /// <summary>
+    /// maxPoolSize with negative values treated as 0.
+    /// </summary>
+    private int PoolLimit
+    {
+        get { return Mathf.Max(0, maxPoolSize); }
+    }
+
     public static Shock instance = new Shock();
 	// Use this for initialization
     /// <summary>
-    /// 初始化，实例化自己
+    /// 初始化，实例化自己，并预先生成隐藏的特效
     /// </summary>
 	void Start () {
         instance = this;
+        int count = Mathf.Min(prewarmCount, PoolLimit);
+        for (int i = list.Count; i < count; ++i)
+        {
+            GameObject pooled = Instantiate(effect, transform.position, effect.transform.rotation) as GameObject;
+            pooled.SetActive(false);
+            list.Add(pooled);
+        }
 	}
 	
 	/// <summary>
@@ -64,8 +92,8 @@
         // An effect reused since this wait began is left to its own, later close.
         if (Time.time < closeTime[ob])
             yield break;
-        // Above five pooled objects the pool shrinks instead of keeping hidden copies.
-        if (list.Count > 5)
+        // Above the pool limit the pool shrinks instead of keeping hidden copies.
+        if (list.Count > PoolLimit)
         {
             Destroy(ob);
             list.Remove(ob);
@@ -85,7 +113,7 @@
                 // An effect is matched by its position, to within 0.01 units.
                 if((list[i].transform.position - e_pos).magnitude < 0.01f)
                 {
-                    if(list.Count > 5)
+                    if(list.Count > PoolLimit)
                     {
                         Destroy(list[i]);
                         list.Remove(list[i]);
